Picking a scan type throws away the selected cart and aircraft hold without a word. One stray tap in the list, even on the type that is already active, wipes both and closes the screen, and the operator has to find and enter them again. When a choice would really lose something, the screen should first say what will be cleared and let the operator go on or back out. Backing out must leave the scan type, cart and hold as they were, with the list still open. When nothing would be lost, a tap should work at once as it does now. The rules for what gets cleared stay the same.

The tap handler does everything in one go. It writes Parameters.ScanType from the tapped row, keeps Parameters.BagContainer only when _isScannedCart is true and the new type is Sortation, sets Parameters.AircraftLoad to null, and then sets an OK result and finishes. By the time the operator notices a wrong tap, the old values are gone and the screen is closing. Parameters is static shared state, so no copy remains here from which to put them back.

The clearing itself is deliberate. The comments say the cart may not fit the new activity, and that the hold goes on every selection. I do not want to second-guess those rules, because other screens probably rely on a freshly chosen type coming with an empty hold. What is missing is a moment between the tap and the loss, so I keep the rules and put a question in front of them whenever they would destroy something.

Take the ordinary route first. ParametersActivity opens this screen with an intent, and the comment in OnCreate says it uses plain StartActivity, so CallingActivity is null and _isScannedCart is false. Suppose a cart and a hold are both set and the operator taps Sortation. Today ScanType becomes Sortation and both other values become null straight away. With the new code dropsCart and dropsHold are both true, so a dialog says that the selected cart and aircraft hold will be cleared, and nothing in Parameters has moved yet. Continue gives the same end state as today; Cancel leaves all three values alone.

Now the other route: the screen is started for a result, a cart is set, no hold is set, and the tap is again on Sortation. Today the cart survives and AircraftLoad is overwritten with the null it already holds. Under the new lines KeepsCart returns true, so dropsCart is false, and dropsHold is false as well. ApplyScanType runs directly and the operator sees no extra step. If a hold were set in that same case, the question would mention only the hold, because the cart is not at risk.

I considered skipping the reset when the tapped type equals the current one. That would cover one kind of stray tap, but it changes what a selection means, and someone may tap the current type precisely to start clean. It would also do nothing for a tap on the wrong neighbouring row. Asking covers both cases and leaves the deliberate reset available.

An undo after the fact is the other candidate. It fits badly, since the screen finishes as soon as the choice is made, so the undo would have to live in whichever screen comes next. Asking before the write keeps the whole matter here, and callers still find their values in Parameters and get an OK result without extras once a choice goes through.

The rule for keeping the cart is now needed twice, once to decide whether to ask and once to apply the choice. I put it in KeepsCart so that the warning and the actual clearing cannot drift apart. ApplyScanType keeps the present order of writes: type, then cart, then hold. That matters little for plain fields, but I have not checked whether any of these setters does more than store a value, and keeping the order costs nothing.

The texts go through L, which the screen already awaits for its title, and that makes the preparation of the dialog asynchronous. A second tap could arrive while the texts are loading and stack a second dialog on the first. The _isConfirming flag is set before the first await and reset when the dialog is dismissed, so taps in between are ignored. Tying the reset to dismissal, not to the Cancel button, means that leaving the dialog with the back key also makes the list usable again.

The same wait opens another gap: the operator can leave the screen before the texts arrive, and showing a dialog on a finished activity throws a bad window token exception. The code therefore checks IsFinishing and a flag set in OnDestroy before building the dialog. I use my own _isClosed flag because the platform's IsDestroyed property needs API level 17, and I do not know the minimum level this app targets. OnDestroy also dismisses a dialog that is still open, so the window does not leak if the system tears the activity down.

Backing out calls neither SetResult nor Finish. A caller waiting for a result hears nothing until the operator picks a type or leaves, and leaving without a choice gives the platform's default cancelled result, as it does today. The comment in OnCreate that any tap clears the cart stops being true, so it needs rewording, and so does the summary at the top. The new phrases probably need entries wherever L finds its translations; that still has to be checked.

A test should pin down when the question appears: cart only, hold only, both, and neither, each with the screen opened plainly and for a result, and with Sortation against another type. For every case that asks, Cancel must leave ScanType, BagContainer and AircraftLoad untouched and the list open, while Continue must end in the same values as a tap does now. Two quick taps should produce one dialog, and a further tap after Cancel should ask again. Leaving the screen right after a tap should not crash.

@@ -3,7 +3,8 @@
  * Parameters state. OnCreate attaches a ParameterScanTypesPresenter. InitializeView binds the list
  * view, and InitializeTable fills it through ParameterScanTypeAdapter. A tap writes the type and
  * resets the cart and aircraft-hold values that depend on it, then closes the screen with an OK
- * result.
+ * result. If that would lose a selected cart or hold, the user is asked first and can back out
+ * with nothing changed.
  */
 using System;
 using Android.App;
@@ -29,6 +30,9 @@
         private ParameterScanTypesPresenter _presenter;
         private ParameterScanTypeAdapter _adapter;
         private bool _isScannedCart;
+        private AlertDialog _confirmDialog;
+        private bool _isConfirming;
+        private bool _isClosed;
 
         #endregion
 
@@ -41,10 +45,20 @@
             this.SetContentView(Resource.Layout.ViewParameterScanTypes);
             // CallingActivity is non-null only when this screen was started with
             // StartActivityForResult. ParametersActivity opens it with plain StartActivity, so
-            // from there this flag is false and any tap clears the cart.
+            // from there this flag is false and any choice clears the cart, after a confirmation
+            // if one is selected.
             this._isScannedCart = this.CallingActivity != null;
             this._presenter = new ParameterScanTypesPresenter(this);
             this._presenter.ViewAttached();
+        }
+
+        protected override void OnDestroy()
+        {
+            this._isClosed = true;
+            // An open dialog must not outlive the activity that owns its window.
+            if (this._confirmDialog != null)
+                this._confirmDialog.Dismiss();
+            base.OnDestroy();
         }
 
         #endregion
@@ -70,11 +84,25 @@
 
         private void grdScanTypes_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Further taps are ignored while the question is being prepared or shown.
+            if (this._isConfirming)
+                return;
+
             // The adapter indexer turns the tapped row position into a ScanActivityType.
-            Parameters.ScanType = ((ParameterScanTypeAdapter)this.grdScanTypes.Adapter)[e.Position];
-            // A scanned cart is kept only when switching to Sortation. In every other case the cart
-            // is cleared, because it may not fit the new activity.
-            Parameters.BagContainer = this._isScannedCart && Parameters.ScanType == ScanActivityType.Sortation ? Parameters.BagContainer : null;
+            ScanActivityType scanType = ((ParameterScanTypeAdapter)this.grdScanTypes.Adapter)[e.Position];
+            bool dropsCart = Parameters.BagContainer != null && !this.KeepsCart(scanType);
+            bool dropsHold = Parameters.AircraftLoad != null;
+
+            if (dropsCart || dropsHold)
+                this.ConfirmScanType(scanType, dropsCart, dropsHold);
+            else
+                this.ApplyScanType(scanType);
+        }
+
+        private void ApplyScanType(ScanActivityType scanType)
+        {
+            Parameters.ScanType = scanType;
+            Parameters.BagContainer = this.KeepsCart(scanType) ? Parameters.BagContainer : null;
             // The aircraft hold is cleared on every selection, whatever the type or the caller.
             Parameters.AircraftLoad = null;
 
@@ -82,6 +110,45 @@
             // Parameters.
             this.SetResult(Result.Ok, new Intent());
             this.Finish();
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        // A scanned cart is kept only when switching to Sortation. In every other case the cart
+        // is cleared, because it may not fit the new activity.
+        private bool KeepsCart(ScanActivityType scanType)
+        {
+            return this._isScannedCart && scanType == ScanActivityType.Sortation;
+        }
+
+        private async void ConfirmScanType(ScanActivityType scanType, bool dropsCart, bool dropsHold)
+        {
+            this._isConfirming = true;
+
+            string message;
+            if (dropsCart && dropsHold)
+                message = await this.L("The selected cart and aircraft hold will be cleared.");
+            else if (dropsCart)
+                message = await this.L("The selected cart will be cleared.");
+            else
+                message = await this.L("The selected aircraft hold will be cleared.");
+            string proceedText = await this.L("Continue");
+            string cancelText = await this.L("Cancel");
+
+            // The user may have left the screen while the texts were loading.
+            if (this._isClosed || this.IsFinishing)
+                return;
+
+            this._confirmDialog = new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton(proceedText, (s, args) => this.ApplyScanType(scanType))
+                .SetNegativeButton(cancelText, (s, args) => { })
+                .Create();
+            // Raised for both buttons and for the back key, so the list always becomes usable again.
+            this._confirmDialog.DismissEvent += (s, args) => this._isConfirming = false;
+            this._confirmDialog.Show();
         }
 
         #endregion
